The pop-up calendar always opens directly under the date text box. When the box sits near the bottom or right edge of the screen, part of the calendar lands outside the visible area and some days are hard or impossible to pick. Forms should be able to choose, per control and also in the designer, whether the calendar opens under the box, above it, or wherever it fits on the screen. The choice should still hold when skinning changes the calendar's size. Controls that do not choose must keep opening exactly where they do today.

The position of the calendar form is decided in one statement in pbCalendar_Click. It takes the text box's client point (0, Height), converts it to screen coordinates and assigns the result to frm.Location. Nothing in that calculation looks at how large the calendar form is or where the screen ends, so the form goes under the box whether or not there is room for it.

Suppose the text box's client origin is at screen (100, 1000), the box is 20 pixels high, the calendar form is 230 by 180, and the working area is 1920 by 1040 starting at (0, 0). The present statement yields (100, 1020). The form would need to reach down to 1200, so only its top 20 pixels lie inside the working area. The user sees a sliver of the calendar and has to move the host window first.

I want a setting on the control with three choices: always below, always above, and automatic. Below has to be the default, because existing forms never asked for anything else and some may have been laid out around the current position. Making the automatic choice the default would be tempting, but it would silently move the calendar on forms that work today, so I leave that decision to whoever owns the form.

For the below case I keep the same conversion of the same client point, so the 20-pixel box at screen (100, 200) still gives (100, 220). The above case needs more care. PointToScreen works from the client origin, which lies inside the border, so simply subtracting the form's height from the origin would let the form overlap the box's top border. I use the client height minus the full height minus the form's height as the vertical client coordinate instead, which leaves the same gap above a box with an even border as the below case leaves under it.

With a client height of 16 in the example, that coordinate is 16 - 20 - 180 = -184, so the form goes to (100, 816) and its bottom edge is at 996. The box's own top edge is then at 998, two pixels lower. Below the box the gap is also two pixels, since the box ends at 1018 and the form starts at 1020.

The automatic choice starts from the below position and moves above only when the form's bottom would pass the bottom of the working area and the above position does not start over its top. In the example 1020 + 180 is greater than 1040 and 816 is not less than 0, so the result is (100, 816). A form that ends exactly on the bottom boundary counts as fitting, because Rectangle.Bottom is the first coordinate outside the area. When neither side has room, the form stays below, which is the familiar position and does not cover the text.

Sideways, the automatic choice limits the left coordinate so the form's right edge stays inside the area. A box at X 1800 with the same 230-pixel form gives 1690 instead of 1800. The left edge of the area wins if the form is wider than the area, so the start of the calendar remains visible. I apply this only to the automatic choice; someone who picks above or below explicitly gets exactly that.

I take the working area from Screen.FromControl on the text box rather than from the primary screen. On a machine with two monitors the area can start at a non-zero or negative coordinate, so the comparison has to use Top, Left, Right and Bottom and never assume zero. Using the working area rather than the full bounds also keeps the calendar clear of the taskbar.

Timing is the part that is easy to miss. The constructor attaches InitBySkinOnLoad to the form's Load event, and its comment notes that Load is raised just before the form is first shown. So on the very first click the position is computed before the skin has been applied. A skin probably sets the calendar font, and if the form sizes itself to the calendar, the first position would be based on the wrong height. Hence the position has to be computed again once InitBySkin returns.

The same issue exists later, whenever the form changes size while it is open, so I also listen for the form's SizeChanged event. That handler does nothing while the form is hidden, because the next click works out the position anyway, and asking the text box for screen coordinates too early could force its window handle into existence. For the below choice, neither the handler nor the load step touches the location, since that position depends only on the text box and recomputing it could only add movement that does not happen today.

An alternative would be to call the positioning code from each property or skin step that can alter the calendar's dimensions. That needs every such place to be known and remembered, and a form resizing for any other reason would be missed. Reacting to the form's size covers them together. Another alternative, leaving the work to the calendar form itself, does not suit because the form would have to be told about the text box it belongs to.

The setting is stored on the control, which differs from the other Calendar properties: the file comment says those go directly to MonthCalendar1 and that no copy is kept. MonthCalendar has no notion of where its host form opens, so there is nothing to forward to. I have to correct that comment, and also the constructor comment claiming that every Calendar property dereferences frm, because reading this one does not. Setting it while the calendar is open moves the form immediately. I mark the default value so the designer writes the property out only when it has been changed. The class is partial and its InitializeComponent lives in the designer half, which needs no change for this.

I leave the setting out of skinning. Where the calendar opens is a matter of form layout rather than appearance, and the skin code compares or restores a set of values whose contents I have no reason to extend. The date logic in pbCalendar_Click also stays as it is: a Value of DateTime.MinValue still counts as no date, and the form is still shown as the last step.

Tests should pin down the default first: a control with the property untouched puts the form at the converted point (0, Height), even when that runs off the screen. Then the automatic choice should be checked in the middle of the screen, near the bottom, near the right edge, and with a form exactly touching the bottom boundary. One more case is worth having: a skin with a larger font, opened for the first time near the bottom, should end up above the box with its bottom edge in the right place. Whether the form really grows with the font still has to be checked; if it does not, the second calculation gives the same answer as the first.

@@ -1,8 +1,10 @@
 /*
  * Adds a pop-up month calendar to the date text box. Clicking the calendar picture places a
- * separate calendar form under the text box and shows it; picking a day writes that day into
- * Value, hides the form and raises DateSelectedFromCalendar. The Calendar* properties read and
- * write the form's MonthCalendar1 directly, so this control keeps no copy of those settings.
+ * separate calendar form next to the text box and shows it; picking a day writes that day into
+ * Value, hides the form and raises DateSelectedFromCalendar. CalendarPlacement decides whether
+ * the form opens under the text box (the default), above it, or wherever it fits on the screen.
+ * The other Calendar* properties read and write the form's MonthCalendar1 directly, so this
+ * control keeps no copy of those settings.
  * SkinChanged copies skin values into those properties, and GetSkinnedObjects reads the same nine
  * back in the same order. Skinning for this control runs when the calendar form loads.
  */
@@ -29,10 +31,36 @@
 		/// </summary>
 		private DateSelectedFromCalendarEventHandler DateSelectedFromCalendarEvent;
 
+		/// <summary>
+		/// The places where the calendar form can open in relation to the text box.
+		/// </summary>
+		public enum CalendarPlacementMode
+		{
+			/// <summary>
+			/// Always under the text box, even if part of the form is then off the screen.
+			/// </summary>
+			Below,
+			/// <summary>
+			/// Always above the text box, even if part of the form is then off the screen.
+			/// </summary>
+			Above,
+			/// <summary>
+			/// Under the text box, or above it when only that side has room, and moved sideways
+			/// where needed to stay inside the working area of the screen.
+			/// </summary>
+			Automatic
+		}
+
+		/// <summary>
+		/// Backing field for CalendarPlacement. It lives here because MonthCalendar has no such
+		/// setting of its own.
+		/// </summary>
+		private CalendarPlacementMode calendarPlacementValue = CalendarPlacementMode.Below;
+
 		public CydetecDateWithCalendar()
 		{
-			// Created before InitializeComponent because every Calendar* property dereferences frm
-			// and would throw if used before this line.
+			// Created before InitializeComponent because the Calendar* properties dereference frm
+			// (all but the getter of CalendarPlacement) and would throw if used before this line.
 			this.frm = new frmCalendar();
 
 			//This call is required by the Windows Form Designer.
@@ -43,6 +71,8 @@
 			// A Form raises Load just before it is first shown, so this runs on the first
 			// pbCalendar_Click rather than at construction.
 			this.frm.Load += InitBySkinOnLoad;
+			// A new font or the week numbers can resize the form while it is open.
+			this.frm.SizeChanged += this.frm_SizeChanged;
 		}
 
 		public void InitBySkinOnLoad(System.Object sender, System.EventArgs e)
@@ -51,14 +81,14 @@
 			// the interface type.
 			Skinnable skinnableObj = this;
 			modCydetecSkins.InitBySkin(ref skinnableObj);
+			// The first click placed the form before the skin was applied, so a position that
+			// depends on the size of the form has to be worked out again.
+			this.placeResizedCalendar();
 		}
 
 		private void pbCalendar_Click(System.Object sender, System.EventArgs e)
 		{
-			// Converts the text box's client point (0, Height) to screen coordinates, so the
-			// form's top-left corner sits just under the box. For example, a 20-pixel-high box at
-			// screen (100, 200) puts the form at (100, 220).
-			this.frm.Location = this.tbValue.PointToScreen(Point.Add(new Point(0, 0), new Size(0, tbValue.Height)));
+			this.placeCalendar();
 			//the highlighted selectionStart/end should be equal to the current date
 			if (DateTime.Compare(this.Value, DateTime.MinValue) != 0) {
 				// A Value of DateTime.MinValue counts as no date, and the calendar then keeps
@@ -67,6 +97,68 @@
 				this.frm.MonthCalendar1.SelectionEnd = this.Value;
 			}
 			this.frm.Show();
+		}
+
+		/// <summary>
+		/// Moves the calendar form to the position that CalendarPlacement asks for.
+		/// </summary>
+		private void placeCalendar()
+		{
+			// Converts the text box's client point (0, Height) to screen coordinates, so the
+			// form's top-left corner sits just under the box. For example, a 20-pixel-high box at
+			// screen (100, 200) puts the form at (100, 220).
+			Point below = this.tbValue.PointToScreen(new Point(0, this.tbValue.Height));
+			// The client area starts inside the border, so the border is subtracted as well. That
+			// leaves the same gap above the box as there is under it in the other case.
+			int aboveY = this.tbValue.ClientSize.Height - this.tbValue.Height - this.frm.Height;
+			Point above = this.tbValue.PointToScreen(new Point(0, aboveY));
+
+			switch (this.calendarPlacementValue) {
+				case CalendarPlacementMode.Above:
+					this.frm.Location = above;
+					break;
+				case CalendarPlacementMode.Automatic:
+					this.frm.Location = this.fitCalendarOnScreen(below, above);
+					break;
+				default:
+					this.frm.Location = below;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Chooses between the two positions by the room on the screen that holds the text box. If
+		/// the form fits on neither side, it stays under the box.
+		/// </summary>
+		private Point fitCalendarOnScreen(Point below, Point above)
+		{
+			Rectangle area = Screen.FromControl(this.tbValue).WorkingArea;
+			Point location = below;
+			if (below.Y + this.frm.Height > area.Bottom && above.Y >= area.Top) {
+				location = above;
+			}
+			// The left edge wins if the form is wider than the working area.
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - this.frm.Width));
+			return location;
+		}
+
+		/// <summary>
+		/// Places the form again after its size may have changed. The position under the text box
+		/// does not depend on that size, so Below leaves the form where it is.
+		/// </summary>
+		private void placeResizedCalendar()
+		{
+			if (this.calendarPlacementValue != CalendarPlacementMode.Below) {
+				this.placeCalendar();
+			}
+		}
+
+		private void frm_SizeChanged(System.Object sender, System.EventArgs e)
+		{
+			// A hidden form is placed by the next click anyway.
+			if (this.frm.Visible) {
+				this.placeResizedCalendar();
+			}
 		}
 
 		private void selectDateFromCalendar(System.Object sender, DateRangeEventArgs e)
@@ -143,6 +235,22 @@
 			return List;
 		}
 
+		/// <summary>
+		/// Where the calendar form opens in relation to the text box. This is kept by the control
+		/// itself and is not part of the skin. Setting it while the calendar is open moves the
+		/// form at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(CalendarPlacementMode.Below)]
+		public CalendarPlacementMode CalendarPlacement {
+			get { return this.calendarPlacementValue; }
+			set {
+				this.calendarPlacementValue = value;
+				if (this.frm.Visible) {
+					this.placeCalendar();
+				}
+			}
+		}
+
 		#region calendarexposer
 		/// <summary>
 		/// Each property here forwards straight to the calendar on frm, so getting it returns
